The search page only asks for the next page of results once the very last result has scrolled into view. Users then hit the bottom of the list and have to wait for more results to load. The next page should be requested a few results before the end, and pages should be able to set how early. One scroll should still ask for a page only once.

Today `SuggestionResultListView_OnItemAppearing` requests the next page only when three things hold. The page is not busy, `ViewModel.CanSearchMore` is true, and the appearing item is the same reference as `ViewModel.SearchList.LastOrDefault()`. With 20 results, only the 20th result appearing triggers `SearchNextPageCommand`. Results 1 to 19 appearing do nothing. So loading begins only when the user is already at the end of the list, and scrolling stalls there for the length of a network round trip.

I want a public `RemainingItemsThreshold` property on the page, with a default of 5. The next page is requested as soon as any of the last `RemainingItemsThreshold` results appears. I put this on the page rather than the view model because deciding when a visible row counts as "near the end" is a view concern, like the rest of this paging code. The view model keeps its single paging command. Values below 1 are clamped to 1, which again makes only the last result trigger, as the old rule did, though still only once for a given last result. Existing callers construct the page without touching the property, so they simply get the earlier prefetch.

A wider window brings a new risk. With the old rule only one item could trigger. Now, on a fast fling, rows 16 to 20 can each appear before the command has turned `IsBusy` on, and each would ask for the same page. To stop this I remember the last result at the moment of the request, in `_pageRequestedAfter`, and skip further requests while the list's last result is still that one. A fresh search or a loaded page produces a new last result, so the guard lets the next request through. The guard must not block a retry after a failed load. So whenever an item appears while the page is busy, I clear the marker and return. The load is already in flight, and once it finishes the same tail may ask again. The matching still uses plain reference equality against `e.Item`, as the old comparison did.

Take 20 results and the default threshold. When the 16th result appears and nothing is loading, the old code does nothing, and the new code executes `SearchNextPageCommand` and records the 20th result. If the 18th result then appears before busy is set, the old code also does nothing, and the new code sees the same last result and skips. With `RemainingItemsThreshold` set to 1, only the 20th result triggers, as today. With fewer results than the threshold, for example 3 results, `Skip(Math.Max(0, 3 - 5))` covers the whole list, so any of them can trigger.

Tests should pin down several cases. An item inside the window triggers exactly once. An item outside it never triggers. A threshold of 0 or less behaves like 1. Nothing fires while busy or when `CanSearchMore` is false. A new search result list can trigger again even if it has the same count as before. The comment in the handler that described the old "only the 20th" rule has to be rewritten to match.

@@ -24,6 +24,16 @@
             InitializeComponent();
             ViewModel.Init(center, currentPosition, hint, callback);
         }
+
+        /// <summary>
+        /// How many results from the end of the search list may appear before the next page is
+        /// requested. Values below 1 behave as 1, which waits for the last result.
+        /// </summary>
+        public int RemainingItemsThreshold { get; set; } = 5;
+
+        // Last search result at the time the next page was requested, so that several results of
+        // the same tail appearing ask for that page only once.
+        private object _pageRequestedAfter;
 
         protected override async void OnAppearing()
         {
@@ -58,10 +68,25 @@
 
         private void SuggestionResultListView_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // With 20 results, only the 20th appearing triggers the next page, and only while not
-            // busy and more can be loaded.
-            if (!IsBusy && ViewModel.CanSearchMore && ViewModel.SearchList.LastOrDefault() == e.Item)
+            if (IsBusy)
             {
+                // A page is loading; once it is done the same tail may ask again, e.g. after a failure.
+                _pageRequestedAfter = null;
+                return;
+            }
+            if (!ViewModel.CanSearchMore)
+            {
+                return;
+            }
+            // With 20 results and a threshold of 5, any of the 16th to 20th appearing triggers the
+            // next page, but only once for a given last result.
+            var list = ViewModel.SearchList;
+            var count = list.Count();
+            var tail = list.Skip(Math.Max(0, count - Math.Max(1, RemainingItemsThreshold)));
+            var last = list.LastOrDefault();
+            if (last != null && last != _pageRequestedAfter && tail.Any(item => item == e.Item))
+            {
+                _pageRequestedAfter = last;
                 ViewModel.SearchNextPageCommand.Execute();
             }
         }
